When an installer gives a battery the wrong serial, the error-page test removes it but only ever enters the same wrong serial again. Nothing shows that the slot can then be installed with the right serial, or that the gateway ends up with the right pair. The case where the battery is added anyway also never looks at the gateway itself, only at the report. Please cover the whole recovery, for more than one wrong serial, and make the existing install and error cases check that the stored report and the gateway's whitelist agree. No existing check may be lost.

The error case today opens the error page for position 2, sees AuthenticationFailed, taps "Remove battery" and waits for "position 2 | Empty". Then it configures the same slot with C4BE84A10002 and BB1704000009, the very pair that has just failed. So the test shows that a removed slot accepts new input, but not that it can ever reach an installed state. For someone on site that is the important half: they mistype, remove, and do it right.

The other half of that case ends with a single check, that cabinet 1's GatewayConfigured is false in the stored report. That is the application's own account of what it did. A fault that wrote the pair to the gateway and left the flag alone would pass. The simulated gateway exposes what was committed, and the install case already reads it, so the error case can ask the gateway as well as the report.

The install case has the mirror-image gap. It compares the committed pairs, but it never checks that GatewayConfigured becomes true. With only the false side asserted, a flag that is never set at all satisfies the error case completely. Checking it for every cabinet after the upload gives the false assertion its meaning.

There is a smaller weakness next to it. The stored batteries of cabinet 1 go through Assert.All, which accepts an empty collection. If the report kept no batteries, the present check would succeed. Since the cabinet has two configured positions, I want a count of 2 checked first and then the status of each. The recovery case needs the same check, because a removed battery that lingers in the report would show up as a wrong count or a wrong status.

The centre of the work is a new case that goes through the recovery. Position 1 gets its right battery and is seen as HasBattery before anything goes wrong in position 2. Position 2 gets the right MAC with a wrong serial, the error page opens, and the battery is removed. Then the battery's own code is scanned, which is the natural remedy for a typing mistake, and both positions have to show HasBattery.

I make it a theory with two serials. BB1704000009 is the one the error case already uses. BB1704000003 is the serial of a different battery, the one the install case puts in cabinet 2. The second is worth having because it is well formed and belongs to a real device in the simulation, so a check that only asks whether a serial is known would let it through. I expect it to fail authentication in the same way, since the serial still does not belong to that MAC.

Concretely, take C4BE84A10002 with BB1704000009. Under the present lines the flow ends in the "No batteries" alert and GatewayConfigured false, and nothing is said about a second attempt with BB1704000002. Under the new case the slot goes through Empty to HasBattery, and the whitelist must hold exactly one entry for C4BE84A10002, whose serial is BB1704000002. If the failed attempt left its pair behind, there would be two entries for that MAC, or one with the wrong serial, and either fails.

I ask for a single entry per MAC there instead of comparing the complete list. The helper that loads a report insists on one report per site name and tells each test to use its own, which suggests that some state may outlive a test. Whether the simulated gateway is fresh for every phone start is something I would still have to check. The single-entry check, with GatewayConfigured true in this site's own report, does not depend on it. For the same reason each theory case builds its site name from its serial.

The same caution shapes the error case. Instead of demanding an empty whitelist at the end, I take the pairs when the battery page is first reached and compare them with the pairs after the alert. What the case claims is that adding a battery anyway writes nothing, and "unchanged" says precisely that. I also check that no battery of the cabinet is stored as Installed, which the comment about the battery not being installed promises but no assertion backs.

In the install case I add a look at the whitelist between the cabinets. The present comparison happens only once the photo summary is shown, with all three pairs in place. Its comment says the second cabinet's batteries are added to the whitelist in force, yet a gateway written once at the very end would pass it too. When cabinet 2's page appears, the list should hold BB1704000001 and BB1704000002 with their MACs and nothing else; afterwards it should hold the third as well.

Three pieces of the existing flow are now needed by more than one case, so I move them into helpers. Reading the sorted pairs is one. Opening the error page is another: the polling wait that taps the slot until the page shows already stands twice in the error case and would stand a third time. The helper returns the page text, so the second visit can check for AuthenticationFailed too, where today it only taps "Add anyway".

Leaving the battery page is the third. The present loop taps Next, or OK when "! Cannot continue" is up, until the electrical page shows, because a cancelled configuration may still be stopping. Removing a failed battery probably cancels a configuration in the same way, so the recovery case should be equally patient. A plain tap on Next there could make the test fail now and then for a reason that has nothing to do with what it checks. I keep the condition exactly as it stands.

I considered a further case where one battery is installed and its neighbour is added anyway. It is tempting, but I cannot tell from this flow whether the gateway is meant to receive the pair in error, and a test should not settle that by guessing. I also considered growing the error case itself to include the recovery. Its later steps depend on there being no installed battery, so mixing the two would destroy the "No batteries" check. A separate case keeps both.

What has to hold in the end is an agreement between three views of the same battery: the slot on the page, the stored report and the gateway. After a correction all three say installed, with the right serial. After adding anyway, the slot says Error, the report has nothing installed and no configured gateway, and the whitelist is as it was. The sequence of taps in the existing cases stays the same, so the photo and warning checks in the install case keep their ground.

@@ -39,6 +39,23 @@
             // so each test uses its own site name.
             phone.OnMainThread(() => report = ((PrismApplication)phone.Application).Container.Resolve<IDataService>().LoadReports().Single(r => r.Site.Name == site));
             return report;
+        }
+
+        /// <summary>
+        /// The serial and MAC pairs in force on the gateway, sorted by serial, then MAC.
+        /// </summary>
+        private static (string Serial, string Mac)[] Whitelist()
+        {
+            return SimulatedWorld.Current.Gateway(GatewayMac).Committed.Select(x => (x.Serial, x.Mac)).OrderBy(x => x).ToArray();
+        }
+
+        // cabinet 1's batteries as stored in the report: exactly this many, and all of them installed
+        private static void AssertInstalled(Phone phone, string site, int count)
+        {
+            var kept = Report(phone, site).Site.PowerDomains.Single().Cabinets.First().Batteries;
+            // Assert.All is content with an empty collection, so the count is checked first.
+            Assert.Equal(count, kept.Count());
+            Assert.All(kept, b => Assert.Equal(InstallStatus.Installed, b.InstallStatus));
         }
 
         // signed in by the link: site (1 power domain, 2 cabinets), gateway scanned, cabinet 1 a 1 x 2 (refused with 3 strings, taken with 1)
@@ -76,6 +93,24 @@
             Do(screen, "entry: " + serial, "Done");
         }
 
+        /// <summary>
+        /// Opens the error page of a slot whose configuration fails, and returns what it shows.
+        /// </summary>
+        private static string OpenErrorPage(Screen screen, string slot)
+        {
+            // Each poll that does not yet see the error page taps the slot; "&& false" keeps that
+            // branch false, so the wait goes on until the error page shows.
+            StartTests.WaitFor(() => screen.Show(TextWriter.Null).Contains("(BatteryErrorPage)") || screen.Do(slot) && false);
+            return Shown(screen, "(BatteryErrorPage)");
+        }
+
+        // Next, once a cancelled configuration has stopped: until then the page answers with an alert
+        private static void LeaveBatteries(Screen screen)
+        {
+            StartTests.WaitFor(() => screen.Show(TextWriter.Null) is var shown && shown.Contains("(ElectricalSetupPage)")
+                || screen.Do(shown.Contains("! Cannot continue") ? "OK" : "Next") && false);
+        }
+
         [Fact]
         public void InstallsASiteConfiguresBattBytesAndGatewayAndUploadsTheReport()
         {
@@ -95,12 +130,14 @@
                 Do(screen, "(InstallBatteriesPage)", "Next");
                 Shown(screen, "(ElectricalSetupPage)"); // the report as kept when the step is left
                 // Cabinet 1's batteries as stored when the battery step was left.
-                var kept = Report(phone, "Site T4").Site.PowerDomains.Single().Cabinets.First().Batteries;
-                Assert.All(kept, b => Assert.Equal(InstallStatus.Installed, b.InstallStatus));
+                AssertInstalled(phone, "Site T4", 2);
                 Do(screen, "(ElectricalSetupPage)", "Verified", "Next"); // no photo: a warning at Finalize
                 Do(screen, "(VentilationTubesPage)", "Yes", "Take photo", "Next");
                 // the gateway's whitelist is written on the ConfigurationPage, which then goes on by itself
                 Shown(screen, "(ConfigurationPage)");
+                Shown(screen, "Cabinet 2");
+                // cabinet 1's batteries are in force before cabinet 2 is begun
+                Assert.Equal(new[] { ("BB1704000001", "C4BE84A10001"), ("BB1704000002", "C4BE84A10002") }, Whitelist());
                 Do(screen, "Cabinet 2", "1", "10", "19", "Take photo", "Next"); // 1 x 1, all photos taken
                 Do(screen, "(PlaceTempSensorPage)", "Yes", "Take photo", "Next");
                 Configure(screen, "position 1", "C4BE84A10003", "BB1704000003");
@@ -112,7 +149,7 @@
                 StartTests.WaitFor(() => screen.Show(log).Contains("(PhotoSummaryPage)"));
                 // the second cabinet's batteries are added to the whitelist in force
                 Assert.Equal(new[] { ("BB1704000001", "C4BE84A10001"), ("BB1704000002", "C4BE84A10002"), ("BB1704000003", "C4BE84A10003") },
-                    SimulatedWorld.Current.Gateway(GatewayMac).Committed.Select(x => (x.Serial, x.Mac)).OrderBy(x => x));
+                    Whitelist());
 
                 Do(screen, "(PhotoSummaryPage)", "Next");
                 // Text before "Cabinet 2" belongs to cabinet 1, the rest to cabinet 2; only
@@ -129,6 +166,8 @@
 
                 var report = Report(phone, "Site T4");
                 Assert.Equal(SiteStatusTypes.Uploaded, report.Site.Status);
+                // the report agrees with the gateway: it was written for both cabinets
+                Assert.All(report.Site.PowerDomains.Single().Cabinets, c => Assert.True(c.GatewayConfigured));
                 // The simulated cloud folder sits beside the phone's data folder, and reports are
                 // stored under the site's id.
                 var cloud = Path.Combine(Path.GetDirectoryName(Phone.DataFolder), "cloud");
@@ -155,6 +194,7 @@
         {
             var phone = Phone.Start<MainActivity>("aceonsite://install/1234");
             var screen = ToInstallBatteries(phone, "Site T4 error");
+            var before = Whitelist();
             // a MAC address that is too short is refused with the reason
             Do(screen, "(InstallBatteriesPage)", "position 2");
             // An eight-character MAC is refused on Done, with the reason shown.
@@ -165,29 +205,65 @@
 
             // the slot stays in progress (it is tried again) but has errors: tapping it opens the error page
             Shown(screen, "position 2 | InProgress");
-            // Each poll that does not yet see the error page taps the slot; "&& false" keeps that
-            // branch false, so the wait goes on until the error page shows.
-            StartTests.WaitFor(() => screen.Show(TextWriter.Null).Contains("(BatteryErrorPage)") || screen.Do("position 2") && false);
             // The error page names the failure AuthenticationFailed.
-            Assert.Contains("AuthenticationFailed", Shown(screen, "(BatteryErrorPage)"));
+            Assert.Contains("AuthenticationFailed", OpenErrorPage(screen, "position 2"));
             screen.Do("Remove battery");
             Shown(screen, "position 2 | Empty");
 
             // added anyway, it is not installed: with no battery installed, the gateway is not written
             Configure(screen, "position 2", "C4BE84A10002", "BB1704000009");
-            StartTests.WaitFor(() => screen.Show(TextWriter.Null).Contains("(BatteryErrorPage)") || screen.Do("position 2") && false);
+            Assert.Contains("AuthenticationFailed", OpenErrorPage(screen, "position 2"));
             Do(screen, "(BatteryErrorPage)", "Add anyway");
             // Added anyway, the slot is marked Error rather than installed.
             Shown(screen, "position 2 | Error");
-            // Next, once the cancelled configuration has stopped
-            StartTests.WaitFor(() => screen.Show(TextWriter.Null) is var shown && shown.Contains("(ElectricalSetupPage)")
-                || screen.Do(shown.Contains("! Cannot continue") ? "OK" : "Next") && false);
+            LeaveBatteries(screen);
             Do(screen, "(ElectricalSetupPage)", "Verified", "Next");
             Do(screen, "(VentilationTubesPage)", "Yes", "Next");
             // With no battery installed, going on brings the "No batteries" alert.
             Do(screen, "! No batteries", "OK");
-            // Cabinet 1's gateway was never written.
-            Assert.False(Report(phone, "Site T4 error").Site.PowerDomains.Single().Cabinets.First().GatewayConfigured);
+            // Cabinet 1's gateway was never written: the report says so, and the gateway itself.
+            var cabinet = Report(phone, "Site T4 error").Site.PowerDomains.Single().Cabinets.First();
+            Assert.False(cabinet.GatewayConfigured);
+            Assert.DoesNotContain(cabinet.Batteries, b => b.InstallStatus == InstallStatus.Installed);
+            Assert.Equal(before, Whitelist());
+            phone.Close();
+        }
+
+        // neither is the serial that goes with the MAC; the second is the serial of another battery
+        [Theory]
+        [InlineData("BB1704000009")]
+        [InlineData("BB1704000003")]
+        public void BatteryRemovedAfterAWrongSerialIsInstalledWithTheRightOneAndReachesTheGateway(string wrongSerial)
+        {
+            // each case has a site of its own, as Report needs
+            var site = "Site T4 " + wrongSerial;
+            var phone = Phone.Start<MainActivity>("aceonsite://install/1234");
+            var screen = ToInstallBatteries(phone, site);
+            Configure(screen, "position 1", "C4BE84A10001", "BB1704000001", BatteryCodes[0]);
+            Shown(screen, "position 1 | HasBattery");
+
+            Configure(screen, "position 2", "C4BE84A10002", wrongSerial);
+            Assert.Contains("AuthenticationFailed", OpenErrorPage(screen, "position 2"));
+            screen.Do("Remove battery");
+            // only the slot's own battery is removed
+            Assert.Contains("position 1 | HasBattery", Shown(screen, "position 2 | Empty"));
+
+            // the battery's code gives the serial that was mistyped
+            Configure(screen, "position 2", "C4BE84A10002", "BB1704000002", BatteryCodes[1]);
+            Assert.Contains("position 1 | HasBattery", Shown(screen, "position 2 | HasBattery"));
+            LeaveBatteries(screen);
+            AssertInstalled(phone, site, 2);
+
+            Do(screen, "(ElectricalSetupPage)", "Verified", "Next");
+            Do(screen, "(VentilationTubesPage)", "Yes", "Next");
+            // the gateway is written, and the next cabinet follows by itself
+            Shown(screen, "(ConfigurationPage)");
+            Shown(screen, "Cabinet 2");
+            // one entry for each MAC, with the right serial: nothing is left of the failed attempt
+            var whitelist = Whitelist();
+            Assert.Equal("BB1704000001", Assert.Single(whitelist, x => x.Mac == "C4BE84A10001").Serial);
+            Assert.Equal("BB1704000002", Assert.Single(whitelist, x => x.Mac == "C4BE84A10002").Serial);
+            Assert.True(Report(phone, site).Site.PowerDomains.Single().Cabinets.First().GatewayConfigured);
             phone.Close();
         }
     }
